DeviceCommunicationSetting holds three independently optional groups: send, function-version and login. The only way to derive one object from another is a full copy. A caller who has shared settings for a device but needs, say, a different send setting for one use must copy everything and then check and replace each group by hand. Please let callers combine a base object with a second, partly filled one: groups present in the second win as a whole, absent ones come from the base. Neither input may change or share objects with the result. Clone must behave as today.

The class is a holder for three settings, each of which may be null, and null means the setting is absent. Clone relies on that: it starts from a fresh instance, whose members are all null, and copies across only the members set on this object, each through its own Clone. So the type already has a notion of a partly filled object, but offers nothing for putting a partial object on top of a complete one.

The need is real in how the program uses it. The main program builds one large object, with operator login, application type "6" and a send timeout of 30000, and hands it to the control manager, which later gives out clones of its stored settings. Anyone who wants the same device with another send setting has to take such a clone and write the null check and assignment for each group. It is easy to forget one, or to assign the override object directly and end up sharing it with the result.

The copying half of Clone already does exactly what an override needs: for each member that is set, write a copy of it into a target. The only thing tying it to Clone is that the target is always brand new. I therefore move that body into a private method, CopySettingsTo, which takes the target as a parameter. Clone creates the fresh instance, calls it and returns the result. CloneWithOverrides clones this object, then asks the overrides object to copy its own settings onto that clone. The order of the copies inside stays put, and a future fourth setting needs copying in one place only.

The alternative is a second run of null checks inside the new method, choosing between two sources for each member. That works, but it repeats the list of settings and can drift from Clone. Another option is a method that changes this object in place. I prefer returning a new one, because a shared base should survive being specialised for a single use, and because it matches how Clone already behaves.

Granularity matters. I replace a setting as a whole and do not merge inside it. The send setting carries a timeout that is assigned a plain number, so it is probably a value type, and an override that never touched it could not be told apart from one that deliberately chose the default. Null against non-null at the level of these three members is the one clear signal this class owns. The header comment and the comment in the method both state this, so nobody expects field-level merging.

Take a base with a login setting and a send setting whose timeout is 30000, and a second object holding only a send setting with timeout 5000. Today base.Clone() gives login plus 30000, and the caller must swap the send setting by hand. With base.CloneWithOverrides(second) the result has a copy of the base's login and a copy of the send setting with 5000, while the base still says 30000. In the other direction, if the base has no login and the second object does, the result gains that login.

A null argument means nothing is overridden, so the result equals a plain clone; throwing there would only force a check on callers whose overrides are optional. Passing the object itself is harmless too, since its settings are just copied twice. The cost of cloning a setting that is then replaced is small for an object this size. An override cannot clear a setting, because null already means "keep the base's"; a caller who wants that can still set the property to null on the result.

The feature is a method and not a property, so it should leave the XML form alone. Tests should pin down that a setting present only in the base survives, that one present in both comes from the overrides, that one present only in the overrides appears, and that a null argument gives a result equal to the base. They should also change the result's timeout afterwards and confirm that both inputs keep theirs, and check that Clone on an empty object still yields one with all members null.

@@ -1,7 +1,9 @@
 /*
  * Groups the login, function-version and send settings for talking to a device, and adds a deep
- * copy, member-wise equality and typed XML conversion on top of DataModelsBase. Clone copies each
- * non-null member through its own Clone. Equals checks the send, function-version and login
+ * copy, a copy with some settings overridden, member-wise equality and typed XML conversion on
+ * top of DataModelsBase. Clone copies each non-null member through its own Clone.
+ * CloneWithOverrides does the same, then lets each non-null member of a second object replace the
+ * copied one as a whole. Equals checks the send, function-version and login
  * settings in that order, counting two nulls as equal and one null as unequal, and stops at the
  * first mismatch. XmlDeserialize and XmlSerialize hide the base methods with new, so the typed
  * versions run only when called through a DeviceCommunicationSetting reference.
@@ -50,6 +52,18 @@
 			// A fresh instance has every member null; only members that are set on this object get
 			// copies.
 			DeviceCommunicationSetting obj = new DeviceCommunicationSetting();
+			this.CopySettingsTo(obj);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// 設定されている項目の複製を、引数に与えられたオブジェクトへ書き込む
+		/// </summary>
+		/// <param name="obj">書き込み先のオブジェクト</param>
+		private void CopySettingsTo(DeviceCommunicationSetting obj)
+		{
+			// A member that is null here leaves the one in obj as it is.
 
 			// 送信設定
             if (this.m_SendSetting != null)
@@ -62,8 +76,6 @@
 			// デバイスログイン設定
 			if (this.m_DeviceLoginSetting != null)
 				obj.DeviceLoginSetting = this.m_DeviceLoginSetting.Clone();
-
-			return obj;
 		}
 
 		/// <summary>
@@ -127,6 +139,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// オブジェクトを複製し、引数で設定されている項目だけを差し替える
+		/// </summary>
+		/// <param name="overrides">優先する設定（nullの項目は差し替えない）</param>
+		/// <returns>
+		/// 差し替え後の複製。元のオブジェクトと引数は変更しない
+		/// </returns>
+		public DeviceCommunicationSetting CloneWithOverrides(DeviceCommunicationSetting overrides)
+		{
+			DeviceCommunicationSetting obj = this.Clone();
+
+			// With nothing to override, the result is a plain copy.
+			if (overrides != null)
+			{
+				// A setting is replaced as a whole; its inner values are not mixed with the ones
+				// copied from this object.
+				overrides.CopySettingsTo(obj);
+			}
+
+			return obj;
+		}
+
 		public new DeviceCommunicationSetting XmlDeserialize(string s)
 		{
 			// Casts the base result to this type; if the base returns a non-null object of another
